The slide in Animate is harder to follow than it should be. Each of the four origins builds its own full offset vector, so the rule that a screen travels one of its own widths or heights is repeated four times. What reverse means is also decided separately for the starting position, the final position and the fade. A later change to either rule could easily miss one of those spots.

Please state the distance rule once and the meaning of reverse in one place. Every origin, including None, must move, fade and finish exactly as it does today.

Animate works out a vector called position from origin, places the target on one end of the slide, kills running tweens on it and tweens it to the other end. The four switch cases all do the same thing: take rect.width or rect.height, give it a sign, put it on the x or y axis and leave the rest zero. The only real information in each case is a direction. The distance rule, one full size of the target, is implied four times and stated only in the comments above.

The second awkward point is reverse. It is tested once when anchoredPosition is set, again with the branches swapped inside the DOAnchorPos call, and a third time in the DOFade call. The first two have to be exact opposites for the slide to make sense, yet they stand apart with the DOKill call between them. Nothing is wrong with the result today, but a reader has to compare the expressions to see that they match, and someone adjusting one can forget the other.

I want to separate the two questions. A small private method, GetOriginDirection, answers which way the outside lies and returns a unit vector for Left, Right, Top and Bottom. Animate then multiplies that component by component with rect.size through Vector2.Scale, which gives the point just outside the target's own area. Because each direction has a zero on the other axis, the unused dimension drops out without any special handling, and the distance rule is written a single time.

Right after that, reverse is resolved into three locals: start, end and endAlpha. The two ends of the slide sit on neighbouring lines, so it is obvious that they are mirror images. The statements further down simply use the values. The cost is that endAlpha is computed even when no fade follows, which is one trivial conditional. I prefer that to leaving a lone test of reverse at the bottom of the method, since that would keep the very scattering I want to remove.

Two alternatives come to mind. I could move the switch as it stands into a method that returns the finished offset, but that only relocates the four near-identical constructions. I could also split the method into separate in and out branches on reverse, but then the kill, the tween and the completion callback would have to be written twice. Directions plus a pair of ends is smaller than either, and it leaves the sequence of calls on the target alone.

Take a target of 1080 by 1920 with origin Left and reverse off. The present lines build (-1080, 0, 0), put the target at x = -1080 and tween it to zero. The new lines scale (-1, 0) by (1080, 1920), get (-1080, 0), and do the same. With origin Top and reverse on, the present lines start at zero and tween to y = 1920, and a fade runs to alpha 0. The new lines scale (0, 1) to (0, 1920), use zero as start and that point as end, and endAlpha is 0 as well.

The case to be careful with is None, which NavigationPanelController assigns to both its in and out transitions. Today no case matches it, so position stays at its initial zero and the target is set to zero and tweened to zero. In the new method the default branch returns Vector2.zero, and scaling that by an ordinary size still gives zero. The same branch catches any undefined enum value, which currently also falls through to zero. The tween itself still runs for the given duration, so the callback for None fires when it does now.

I also switch the locals from Vector3 to Vector2. An anchored position has only two components, so the present code carries a z of zero that is dropped on assignment and again when it is passed to DOAnchorPos. The snapping argument, the OnComplete callback and SetUpdate stay as they are, and so does the fade's length of half the duration. The public Origin property keeps its shape, so code that sets it needs no adjustment. The comments about the offset get shortened to fit the new lines, keeping the 1080 example.

A test should pin the start and end points for each of the four origins with reverse off and on, using a target whose width and height differ so that a swapped axis would show. It should include None in both directions, expecting zero at each end, and check that the callback still arrives. For the fade, it is enough to check that the alpha ends at 1 normally and at 0 with reverse on.

@@ -29,40 +29,47 @@
 
         public Position Origin { get { return origin; } set { origin = value; } }
 
+        /// <summary>
+        /// unit direction from the resting place towards the side named by origin, zero for None
+        /// </summary>
+        private Vector2 GetOriginDirection()
+        {
+            switch (origin)
+            {
+                case Position.Left:
+                    return Vector2.left;
+                case Position.Right:
+                    return Vector2.right;
+                case Position.Top:
+                    return Vector2.up;
+                case Position.Bottom:
+                    return Vector2.down;
+                default:
+                    return Vector2.zero;
+            }
+        }
+
         public override void Animate(Transform target, Action callWhenFinished)
         {
             RectTransform rectTransform = target as RectTransform;
 
-            // we want to place the rect transform one width or height of its own size away
-            // for relative positioning based on the viewport
-            Vector3 position = Vector3.zero;
+            // The outside point is one full width or height of the target itself away from the
+            // resting place, e.g. a 1080 wide screen from Left starts at x = -1080.
+            Vector2 outside = Vector2.Scale(GetOriginDirection(), rectTransform.rect.size);
 
-            // The offset is one full width or height of the target itself, so the screen starts or
-            // ends just outside its own area, e.g. a 1080 wide screen from Left starts at x =
-            // -1080.
-            switch (origin)
-            {
-                case Position.Left:
-                    position = new Vector3(-rectTransform.rect.width, 0, 0);
-                    break;
-                case Position.Right:
-                    position = new Vector3(rectTransform.rect.width, 0, 0);
-                    break;
-                case Position.Top:
-                    position = new Vector3(0, rectTransform.rect.height, 0);
-                    break;
-                case Position.Bottom:
-                    position = new Vector3(0, -rectTransform.rect.height, 0);
-                    break;
-            }
+            // reverse swaps the two ends of the slide and fades out instead of in
+            Vector2 start = reverse ? Vector2.zero : outside;
+            Vector2 end = reverse ? outside : Vector2.zero;
+            float endAlpha = reverse ? 0f : 1f;
+
             // set initial as anchored position
-            rectTransform.anchoredPosition = reverse ? Vector3.zero : position;
+            rectTransform.anchoredPosition = start;
 
             // kill all related to this element to prevent stacking of animations
             // which would cause invalid behavior
             rectTransform.DOKill(false);
             // do tween
-            rectTransform.DOAnchorPos(reverse ? position : Vector3.zero, duration, true)
+            rectTransform.DOAnchorPos(end, duration, true)
                 .OnComplete(()=> { callWhenFinished.Invoke(); })
                 .SetUpdate(true);
 
@@ -78,7 +85,7 @@
                 }
 
                 // The fade starts from the group's current alpha, which is never reset here.
-                cg.DOFade(reverse ? 0f : 1f, duration * 0.5f);
+                cg.DOFade(endAlpha, duration * 0.5f);
             }
         }
     }
